In the default person dialog, the name label is filled in once when the dialog opens and then stays put. If the user picks someone else or clears the selection, it still shows the old person, so nothing says what submitting will do. If the stored person is no longer in the list, the label is blank, just as if no default had been set.

The label should follow the selection, showing the stored default and what will replace it, including when it will be cleared. A stored person missing from the list should be reported with their ID. An unchanged default should read as it does now, and saving should stay the same.

The label labPsnName is written in only two spots in InitUI. It is emptied at the start, and it receives the name of the matching list item when the stored PsnID is found among the items. After that the loop breaks, and neither DelData nor the constructor touches the label. It is a snapshot of what was stored when the dialog opened, but nothing on it says so.

That matters because this dialog has an unusual rule. As the header comment says, saving deletes the stored rows for the work type and inserts a new one only if a person is selected. An empty selection is therefore a real instruction to remove the default. DelData does nothing but call ClearSelected, so after it the list has no highlight while the label still names the old person. The two disagree just when the user is about to remove a setting.

The second gap is the person who has vanished. When the model has an ID above zero but its PsnID matches no listed item, the loop ends without selecting anything and the label keeps its empty text. That looks exactly like a work type with no default. Yet a row exists, and submitting at that moment deletes it. The user ought to see that before pressing the button.

Take a stored default shown as "001 Alpha" and a user who clicks "002 Beta". Today the label stays at "001 Alpha" throughout. With the new lines it reads "001 Alpha → 002 Beta", and clicking back on the first entry returns it to plain "001 Alpha". If DelData is used instead, today's label still says "001 Alpha", whereas the new one says "001 Alpha → 清除默认人员".

Now take a stored PsnID of 7 with no such person in the list. Today the dialog opens with a blank label. With the new lines it opens with "原默认人员已不在人员列表中（ID：7） → 清除默认人员", which is the truth about what an immediate submit does. Choosing "002 Beta" then replaces the right-hand side with that name. The ID is all there is to show, since the name can only come from the list.

I considered a confirmation box when submitting with nothing selected, and I decide against it. It would interrupt people who clear a default on purpose, and it would change SubmitData for anything that drives it directly; the settings tests do call dialog.SubmitData themselves. It would also say nothing about an ordinary replacement. A label that stays truthful covers every case without adding a step, and SaveSet can remain as it is.

Another small option is to blank the label inside DelData. That removes the contradiction but leaves the user guessing whether a default existed, and it does nothing for picking another entry or for the missing person. Listening to SelectedIndexChanged on liPsn handles mouse, keyboard and ClearSelected in one place. I attach the handler in the constructor after InitializeComponent, so it is attached once per dialog even if InitUI runs more than once.

To compare, the dialog has to remember what it found. I keep two fields: the matching list item, which is null when there is none, and the text describing the stored default, which is empty when nothing is stored. Both are needed, because a null item alone cannot separate "nothing stored" from "stored but missing". The items are built as "FNo FName", so a found person's text is never empty and the empty string is a safe marker.

Order matters inside InitUI. Setting SelectedItem raises the event straight away, so the two fields must be filled before the selection is made; otherwise the label would briefly be computed as though nothing had been stored. They are also reset at the top next to the label. A closing call to ShowPendingPsn covers the path where no item gets selected and therefore no event arrives, which is the missing-person case.

The text logic has three outcomes. Nothing stored and nothing selected gives an empty label, as now. The stored item still selected gives its bare name, also as now. Any other pair shows both sides of an arrow, with "未设置" on the left when there was no default and "清除默认人员" on the right when the selection is empty. I compare the items by reference, because two people could conceivably share the same displayed text while being different entries.

The callers I know of open this dialog for Stock, StockManager, Cashier and Sale, and they only use the constructor, whose signature stays the same. What still has to be checked is the label's width in the form layout: the combined text is longer than a single name, and if the label does not size itself it could be clipped. The comments also need care, since the one beside ClearSelected and the one in DelData should now mention the label.

A test should open the dialog with a stored, listed person and pin the plain name, then select another entry and expect the arrow text, then go back and expect the plain name again. It should call DelData and expect the clearing text. It should also open with an unknown PsnID and expect the ID in the label, and with nothing stored and expect an empty label until an entry is picked, at which point "未设置" appears on the left.

@@ -4,7 +4,8 @@
  * double-clicking a list entry calls SaveSet, which deletes the stored rows for the work type and
  * inserts a new one only if a person is selected. On success it removes the cached entry and
  * closes with OK. DelData only clears the list selection, so submitting afterwards leaves no
- * default.
+ * default. The name label follows the selection: it shows the stored default and, when the
+ * selection differs from it, what submitting would put in its place.
  */
 using System;
 using System.Data;
@@ -30,14 +31,29 @@
         /// </summary>
         private PsnWorkTypes _psnWorkType;
 
+        /// <summary>
+        /// List entry of the stored default; null when nothing is stored or the stored person is
+        /// not in the list.
+        /// </summary>
+        private ComboBoxItem _storedItem;
+
+        /// <summary>
+        /// Text describing the stored default; empty only when nothing is stored.
+        /// </summary>
+        private string _storedText = "";
+
         public DefaultPsn(PsnWorkTypes psnWorkType)
         {
             InitializeComponent();
             _psnWorkType = psnWorkType;
+            // Attached here rather than in InitUI, so it is attached only once.
+            liPsn.SelectedIndexChanged += new EventHandler(liPsn_SelectedIndexChanged);
         }
 
         protected override void InitUI()
         {
+            _storedItem = null;
+            _storedText = "";
             labPsnName.Text = "";
             PsnBLL psnBLL = new PsnBLL();
             DataTableReader dr = psnBLL.GetData("").CreateDataReader();
@@ -49,26 +65,31 @@
             }
             dr.Close();
             dr.Dispose();
-            // Starts with nothing selected, so the selection and label stay empty unless a stored
-            // default is found below.
+            // Starts with nothing selected, so the selection stays empty unless a stored default
+            // is found below. The label is filled in at the end.
             liPsn.ClearSelected();
 
             Sys_DefaultPsnBLL defaultPsnBLL = new Sys_DefaultPsnBLL();
             Sys_DefaultPsnModel defaultPsnModel = defaultPsnBLL.GetModel(_psnWorkType);
             // An ID above zero means a setting exists; if its PsnID matches no listed person,
-            // nothing is selected.
+            // nothing is selected and the label reports the missing person.
             if (defaultPsnModel != null && defaultPsnModel.ID > 0)
             {
+                _storedText = "原默认人员已不在人员列表中（ID：" + defaultPsnModel.PsnID + "）";
                 for (int i = 0; i < liPsn.Items.Count; ++i)
                 {
                     if (Convert.ToInt32(((ComboBoxItem)liPsn.Items[i]).ID) == defaultPsnModel.PsnID)
                     {
+                        // Set before selecting, because selecting already refreshes the label.
+                        _storedItem = (ComboBoxItem)liPsn.Items[i];
+                        _storedText = _storedItem.Name;
                         liPsn.SelectedItem = liPsn.Items[i];
-                        labPsnName.Text = ((ComboBoxItem)liPsn.SelectedItem).Name;
                         break;
                     }
                 }
             }
+            // Without a match no selection event arrives, so the label is refreshed here as well.
+            ShowPendingPsn();
         }
 
         private void DefaultPsn_Load(object sender, EventArgs e)
@@ -93,6 +114,39 @@
         {
 
         }
+
+        #region 显示待保存的设置
+        private void liPsn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPendingPsn();
+        }
+
+        /// <summary>
+        /// Shows the stored default and, if the selection differs, what submitting would replace
+        /// it with.
+        /// </summary>
+        private void ShowPendingPsn()
+        {
+            ComboBoxItem selectedItem = liPsn.SelectedItem as ComboBoxItem;
+
+            if (selectedItem == null && _storedText == "")
+            {
+                // Nothing stored and nothing chosen.
+                labPsnName.Text = "";
+            }
+            else if (selectedItem != null && object.ReferenceEquals(selectedItem, _storedItem))
+            {
+                // The stored default is still the selected one.
+                labPsnName.Text = _storedText;
+            }
+            else
+            {
+                string before = _storedText == "" ? "未设置" : _storedText;
+                string after = selectedItem == null ? "清除默认人员" : selectedItem.Name;
+                labPsnName.Text = before + " → " + after;
+            }
+        }
+        #endregion
 
         #region 保存设置
         private void SaveSet()
@@ -160,7 +214,8 @@
 
         public override void DelData(object sender, EventArgs e)
         {
-            // Only clears the selection; nothing is written until the user submits.
+            // Only clears the selection, and the label then announces the removal; nothing is
+            // written until the user submits.
             liPsn.ClearSelected();
         }
     }
